Let a Trigger-mode speed change have an optional time limit. Today such a slowdown or stun begins and then holds until something outside ends it, and the buff never reports itself finished. If that ending signal is late or never comes, the player stays slowed. Whoever creates the buff, for an obstacle or for a skill, should be able to give a maximum time in seconds, after which the buff counts as done by itself. Without a limit, or with zero or less, everything behaves as it does now. OneShot and Duration buffs ignore the limit.

In Trigger mode the branch in Execute does one thing: on its first run it sets mWaitForEnd and calls DoSpeedChangeBuffBegin, and on every later run it does nothing. It never touches mIsDone. The neighbouring modes are different, since OneShot applies the change in one go and Duration gets a TimeMachine built from its duration. So a triggered slowdown depends entirely on somebody else deciding that it is over.

That is a sensible default for something like a zone the player drives through, where leaving the zone is the natural end. It is fragile when the ending signal goes missing, though, because the player then stays slowed with nothing in this class to bound it. What is needed is an upper bound that a creator can ask for, not a new way for triggers to work in general.

The first question is where the limit comes from. The buff data already carries a duration, and speedBuffInfo.duration is filled from it whatever the mode, so it is tempting to start timing Trigger buffs with that value. I don't want to do that. Existing Trigger rows may well hold a number there that nobody expects to matter, and they would suddenly begin expiring. An explicit argument keeps the decision with the code that creates the buff, and speedBuffInfo goes to the controller with the same contents as before.

Both constructors should accept it, because skills and obstacles go through the same initialisation and either could be set to Trigger. PlayerBuffController creates these buffs with three arguments for a skill and four for an obstacle. A trailing optional float, triggerTimeLimit, defaulting to 0f, leaves both of those calls compiling and resolving to the same constructors, as the third argument is an int in one and a RacePlayerSkillInfo in the other. Zero is a natural "no limit", and I treat negative values the same way instead of letting them end the effect almost at once.

InitSpeedChangeBuff runs from the constructor bodies and already has a switch on mContinueType with an empty Trigger case, so that is where the clock belongs. I pass the limit in as a parameter rather than storing it in a field first, so there is no assignment order to get wrong. The clock is a TimeMachine started at 0, just as Duration does it. I keep it in its own field, mTriggerLimitMach, and leave mbuffProcessMach alone: that one is probably shared with the base class, and other code could take a non-null value there as a sign of a Duration buff.

The per-call work moves into a method, OnTriggerUpdate, next to the one Duration uses. The first call only begins the effect. From the second call on, if there is a clock and its time has arrived, mIsDone becomes true. After that check the clock advances with ManualClick while it is playing. Checking arrival only from the second call means even a tiny limit cannot finish a buff on the very call that began it, so the begin always gets a run of its own.

Take a Trigger buff created as today, with no limit, and call Execute ten times while its condition holds. Under the present lines, DoSpeedChangeBuffBegin is called once and this branch never sets mIsDone. Under the new lines the result is identical: the clock is null, both of its conditions fail, and only the begin on the first call happens. A limit of -1f gives the same thing, because the clock is built only for values above zero.

Now take a limit of 2f with frames of half a second. Today there is no way to express this, and the slowdown holds until something else ends it. With the new lines the first call begins the effect and advances the clock, and later calls keep advancing it. Assuming ManualClick adds the frame's elapsed time, which its use here suggests, about four calls use up the two seconds and the following call sees the arrival and sets mIsDone. The limit is therefore accurate to about a frame, which is fine for a safety bound.

I don't call DoSpeedChangeBuffEnd when the limit arrives. EndAction is the place that undoes the change, and it re-checks the trigger condition first; ending from two places would risk restoring the speed twice. Setting mIsDone should lead the controller to call EndAction, as it presumably does for Duration. It still has to be checked that the controller treats a finished Trigger buff the same way, and that a late outside signal for a buff already dropped does nothing.

Tests should pin down that a Trigger buff without a limit never becomes done by itself, that one with a limit begins exactly once and becomes done only after the time has passed, and that zero and negative limits count as none. One more should pass a limit to a OneShot and a Duration buff and see no difference. The description at the top of the class also needs a sentence on the limit, since it is where a reader learns how the three modes behave.

@@ -1,8 +1,9 @@
 /*
  * Slows or stuns the player when an obstacle is hit or a skill lands. InitSpeedChangeBuff maps the
  * obstacle type to a player state and a duration, and sets whether the effect is super slow.
- * Execute applies the change as OneShot, Duration or Trigger. EndAction undoes it only if it began
- * and was not one-shot.
+ * Execute applies the change as OneShot, Duration or Trigger. A Trigger change lasts until it is
+ * ended from outside, or until the optional time limit given at construction runs out.
+ * EndAction undoes the change only if it began and was not one-shot.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,24 @@
     private Action onExucte;
 
     bool mWaitForEnd;
-    public SpeedChangeBuff(PlayerBuffController playerBuff, DataBuff obBuff, int obstacleType, GameObject go)
+    // Set only in Trigger mode with a time limit. While it is null, a Trigger buff never finishes
+    // by itself.
+    private TimeMachine mTriggerLimitMach;
+
+    /// <param name="triggerTimeLimit">
+    /// Longest time in seconds a Trigger buff may last. Zero or less means no limit. The other
+    /// modes ignore it.
+    /// </param>
+    public SpeedChangeBuff(PlayerBuffController playerBuff, DataBuff obBuff, int obstacleType, GameObject go,
+        float triggerTimeLimit = 0f)
         : base(playerBuff, obBuff, obstacleType, go) {
-        InitSpeedChangeBuff();
+        InitSpeedChangeBuff(triggerTimeLimit);
     }
-    public SpeedChangeBuff(PlayerBuffController playerBuffController, DataBuff obBuff, RacePlayerSkillInfo skillInfo)
+    /// <param name="triggerTimeLimit">Same meaning as in the obstacle constructor.</param>
+    public SpeedChangeBuff(PlayerBuffController playerBuffController, DataBuff obBuff, RacePlayerSkillInfo skillInfo,
+        float triggerTimeLimit = 0f)
         : base(playerBuffController, obBuff) {
-        InitSpeedChangeBuff();
+        InitSpeedChangeBuff(triggerTimeLimit);
         this.skillInfo = skillInfo;
     }
 
@@ -27,7 +39,8 @@
     /// For the skill constructor mObstacleType is 0, which matches no branch here, so skill buffs
     /// take the BuffSlowRun state.
     /// </summary>
-    private void InitSpeedChangeBuff() {
+    /// <param name="triggerTimeLimit">Used in Trigger mode only, and only above zero.</param>
+    private void InitSpeedChangeBuff(float triggerTimeLimit) {
         var duration = mDurationTime;
         if (mObstacleType == 9)
         {
@@ -72,6 +85,11 @@
                 mbuffProcessMach = new TimeMachine(0, duration);
                 break;
             case BuffContinueType.Trigger:
+                // The limit is separate from the configured duration, which Trigger mode does not
+                // time.
+                if (triggerTimeLimit > 0f) {
+                    mTriggerLimitMach = new TimeMachine(0, triggerTimeLimit);
+                }
                 break;
             default:
                 break;
@@ -92,11 +110,7 @@
                 OnDurationUpdate();
                 break;
             case BuffContinueType.Trigger:
-                // 开始执行
-                if (!mWaitForEnd) {
-                    mWaitForEnd = true;
-                    mPlayerBuffController.DoSpeedChangeBuffBegin(speedBuffInfo);
-                }
+                OnTriggerUpdate();
                 break;
             default:
                 break;
@@ -120,6 +134,24 @@
         }
     }
 
+    /// <summary>
+    /// The first call only begins the effect. Without a time limit later calls do nothing. With
+    /// one, the buff is marked done once the limit has run out, and EndAction is left to undo the
+    /// change.
+    /// </summary>
+    private void OnTriggerUpdate() {
+        // 开始执行
+        if (!mWaitForEnd) {
+            mWaitForEnd = true;
+            mPlayerBuffController.DoSpeedChangeBuffBegin(speedBuffInfo);
+        } else if (mTriggerLimitMach != null && mTriggerLimitMach.IsTimeArrive) {
+            mIsDone = true;
+        }
+        if (mTriggerLimitMach != null && mTriggerLimitMach.IsPlay) {
+            mTriggerLimitMach.ManualClick();
+        }
+    }
+
     public override void EndAction()
     {
         // The trigger condition is re-checked first. If it fails now, the speed change is not
